The count on a hero menu icon is fixed at the moment the icon is created. When the remaining count changes, for example after a draw, the screen must build a new icon or set the label, badge background and portrait colour by hand. Let the code that owns an icon give it a new count while it stays in place, with the text, badge width and grey-at-zero portrait all following. It should also be able to read the current count. An icon created without a badge should show one once it is given a count. Newly created icons should look as they do now.

The count badge is filled in once, while the icon is being made by CreateLastTime. Three things there depend on lastTime: the portrait colour, which is gray at exactly zero and white otherwise; the label text, which is "x" followed by the number; and the width of the badge background, which is 30 plus the label's scaled width. All three are written straight onto tmpClass, and the number itself is then dropped. The only private state on the icon is uXid, so nothing on it but the label text can later say what count it carries.

That makes a changing count awkward. A screen that holds such an icon and sees the count go down has two choices. It can destroy the icon and create another, which repeats the portrait load for the sake of a digit. Or it can reach into the public widgets and repeat the three rules itself, and it is easy to remember the text and forget the other two.

Take an icon created with a count of 1. It has a white portrait and reads "x1". If the owner now sets m_LastTime.text to "x0", the portrait stays white, although an icon created with 0 would be gray. With the new method, passing 0 gives "x0", a gray portrait and a background measured for the new text. The width matters too. Suppose the label's scale is 20 and its relative width drops from 1.5 for "x10" to 1.0 for "x9". The background should go from 60 to 50, but with only the text changed it stays at 60.

I put the three rules into one instance method, SetLastTime, and have the factory call it. The alternative is a separate update method beside the existing factory lines, which would leave two copies of the gray rule and the 30-unit margin to drift apart. With a single path, an updated icon and a freshly created one with the same count are dressed by the same code. The order that matters is kept: the portrait is loaded before the colour is set, and the text is set before relativeSize is read. The colour is now set after the rank sprite and the id rather than before them, but neither of those assignments touches m_Pic.

The method also has to cope with icons that start without a badge. DrawHeroMenuWnd keeps a list of icons made through Create, and those probably have m_LastTimeObj switched off. Setting a label under an inactive object would look like the call did nothing, so the method turns the badge object on first. For an icon from CreateLastTime this should change nothing, since that factory exists to show the badge and the whole icon is activated right afterwards; I still want to check that the prefab does not rely on the badge starting inactive.

An owner that counts down needs the present number, so I keep it in nLastTime and expose it through a read-only LastTime property. It starts at -1, meaning no count has been given, because 0 is a real count with its own look. I do not clamp negative numbers: today a negative count gives a white portrait and an "x-1" style label, and clamping would alter what creation produces. Stopping at zero stays with the caller, who knows what the count stands for.

Two things deliberately stay out. The object's name is not touched by an update, so an icon that runs out keeps its place in the ordering instead of jumping under the player's finger. The click handler stays as it is as well, because it builds its record from uXid and has no interest in the count. The factories keep their signatures, so existing callers compile as before.

A test should create an icon with 3, set it to 0 and check the "x0" text, the gray portrait and a LastTime of 0, then set it to 12 and check that the portrait is white again. Comparing the background's scale with that of an icon created directly with 12 pins the width. A last case should take an icon from Create, check that LastTime is -1, give it a count and check that the badge object is active.

@@ -1,7 +1,8 @@
 /*
  * A menu icon for one hero. Either static factory loads the prefab, parents and positions it,
  * names it with a sort key, sets the portrait and rank sprites, and stores the hero id;
- * CreateLastTime also shows a count badge. Start hooks the detail button, and a click builds a
+ * CreateLastTime also shows a count badge, and SetLastTime changes the count of an icon that is
+ * already in place. Start hooks the detail button, and a click builds a
  * level-1 hero record from static data and opens a detail window in place of any open one.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     /// them.
     /// </summary>
     private uint uXid;
+
+    /// <summary>
+    /// The count on the badge, or -1 while the icon has not been given one.
+    /// </summary>
+    private int nLastTime = -1;
+
+    /// <summary>
+    /// The count last given to this icon, or -1 if it has none. Change it with SetLastTime.
+    /// </summary>
+    public int LastTime
+    {
+        get { return nLastTime; }
+    }
     
     // Use this for initialization
     void Start()
@@ -86,17 +100,29 @@
 
         string filePath = GData.PlayerParams.GetGroupCharaPic(heroData.id, false);
         tmpClass.m_Pic.LoadAndSetIconExbyMercBall(filePath, groupData.pBallPath);
-        // A zero count greys out the portrait.
-        tmpClass.m_Pic.color = lastTime == 0 ? Color.gray : Color.white;
         tmpClass.m_Rank.spriteName = _HERODATA_.GetPicName(heroData.cRank, GData.GetCountryString());
         tmpClass.uXid = XID;
-        tmpClass.m_LastTime.text = "x" + lastTime.ToString();
+        tmpClass.SetLastTime(lastTime);
+        NGUITools.SetActive(tmpClass.gameObject, true);
+        return tmpClass;
+    }
+
+    /// <summary>
+    /// Shows a count on the icon: badge text, badge width and portrait colour. The sort name is left
+    /// alone, so the icon keeps its place in the menu.
+    /// </summary>
+    public void SetLastTime(int lastTime)
+    {
+        nLastTime = lastTime;
+        // An icon from Create starts with its badge hidden.
+        m_LastTimeObj.SetActive(true);
+        // A zero count greys out the portrait.
+        m_Pic.color = lastTime == 0 ? Color.gray : Color.white;
+        m_LastTime.text = "x" + lastTime.ToString();
         // The badge background is 30 units plus the label's scaled width, so longer counts get a
         // wider badge.
-        int addW = (int)(tmpClass.m_LastTime.relativeSize.x * tmpClass.m_LastTime.transform.localScale.x);
-        tmpClass.m_LastTimeBG.transform.localScale = new Vector3(30 + addW, 34, 1.0f);
-        NGUITools.SetActive(tmpClass.gameObject, true);
-        return tmpClass;
+        int addW = (int)(m_LastTime.relativeSize.x * m_LastTime.transform.localScale.x);
+        m_LastTimeBG.transform.localScale = new Vector3(30 + addW, 34, 1.0f);
     }
 
     public void OpenHeroDetailWnd(GameObject go)
